The like button on the game detail view enables itself too early. Load turns it on before the full game record arrives, so an early like can fail partway and leave the like count and the card out of sync. When the record does arrive, the button is switched on even for games this device has already liked. The button should stay locked until the record is in and should only open for games not liked yet.

PrepareOpen locks both the play and like buttons, and its comment says they stay locked until the full game response arrives. Load breaks that for the like button. It reads the `alreadyLikedGameID_` flag and sets `likeButton.interactable = hasAlreadyLiked != 1`, which unlocks it while the get_game request is still pending. UpdateLikes increments both `gameData.likes` and `fullGameData.likes`. On a first open `fullGameData` is still null at that point. After an earlier open it holds the previous game's record. Take game 7, not yet liked and opened for the first time. A click before the response sets the label and bumps `gameData.likes`, then throws on `fullGameData.likes++`. The card is never refreshed and the flag is never stored, so the user can like again. The response handler has a second problem: it sets `likeButton.interactable = true` unconditionally. For a game whose flag is already 1, the button looks clickable even though Like() quietly ignores the click.

The like state should be decided only in the response handler, where `fullGameData` has just been assigned. I'll drop the early unlock from Load and have the handler compute `fullGameData != null && hasAlreadyLiked != 1`. The key stays built from `gameData.ID`, the same key Like and UpdateLikes use, so the stored format does not change. I considered adding a null check inside UpdateLikes instead. That would hide the crash but would still let a like go out against a stale or missing record, and the button state would still be wrong.

Edge cases: if the response deserializes to something other than GameData, `fullGameData` is null and the like button now stays locked. Today it would be enabled and would crash on the next like. A failed response then leaves both buttons locked, as the handler's summary says. Opening by ID still ends in Open(GameData), then Load, so it follows the same path. The comment about the per-ID flag moves to the handler with the code it describes.

A test should open a game and check that the like button is not interactable before the get_game response arrives. It should then deliver a response and check that the button is interactable for an unliked game ID and not interactable when `alreadyLikedGameID_<id>` is 1.

@@ -218,7 +218,13 @@
 			remoteJsonLoader.LoadedRemoteJson -= RemoteJsonLoader_LoadedRemoteJson;
 			
 			playButton.interactable = true;
-			likeButton.interactable = true;
+			// Like opens only once the full record is in hand, since UpdateLikes counts on it, and
+			// stays locked for a game this device has already liked. The flag is stored per game
+			// ID: game 42 uses "alreadyLikedGameID_42", and a value of 1 means already liked. Like
+			// checks the same key again, so the button state alone does not decide whether a like
+			// is posted.
+			int hasAlreadyLiked = PlayerPrefs.GetInt( $"alreadyLikedGameID_{gameData.ID}", 0 );
+			likeButton.interactable = fullGameData != null && hasAlreadyLiked != 1;
 			playButtonLabel.text = "Play";
 
 			// When matchmaking already holds a room name, play starts at once, without waiting for
@@ -420,11 +426,7 @@
 				remoteTextureLoader.LoadRemoteTexture( profilePicture, gameData.author?.profile_picture );
 			}
 
-			// The flag is stored per game ID: game 42 uses "alreadyLikedGameID_42", and a value of
-			// 1 means already liked. Like checks the same key again, so the button state alone
-			// does not decide whether a like is posted.
-			int hasAlreadyLiked = PlayerPrefs.GetInt( $"alreadyLikedGameID_{gameData.ID}", 0 );
-			likeButton.interactable = hasAlreadyLiked != 1;
+			// The like button keeps the lock from PrepareOpen until the full game response arrives.
 			
 			loadingPanel?.SetActive(false);
 			scrollviewPanel?.SetActive(true);
